Deleting a day removes only the DAYS row and leaves its breakfast, lunch, dinner and other entries behind. Deleting a user likewise leaves all of that user's days and entries. Because new day IDs are the highest ID plus one, a day added after the newest one was deleted reuses that ID and silently inherits the old entries, including them in its totals. Meal entries can also be saved against a CurrentDay that does not exist. Deletes should cascade, entries should only go to real days, and existing databases need a way to clear data that is already orphaned.

Today DeleteDay looks up the DAYS row by ID, queues DeleteOnSubmit for that row alone and submits. Its own comment says the meal entries pointing to the day through DAYID are not touched. DeleteUser is even thinner: it queues the User row and submits, so every DAYS row with that UserID stays, and so does every entry under those days. Nothing in the class ever removes those rows afterwards, so they accumulate for good.

The orphans are not just dead weight, and the reason is the way AddDay picks IDs. It takes the highest existing DAYS.ID plus one, or 0 for an empty table. Suppose a user has days 0 to 4 and day 4 has a breakfast of 350 kcal and a lunch of 600 kcal. After DeleteDay on day 4, the highest ID is 3. The next AddDay gives the new day ID 4. GetFoodCollection then lists the old breakfast and lunch under the new date. GetSumKalOfDay returns 950 for a day the user has not logged anything on, and UpdateDay writes that 950 into the stored totals. With my change, deleting day 4 deletes both entries with it, and the new day 4 starts empty with a sum of 0.

A second way orphans arise is AddItem. It stamps CurrentDay into DAYID and inserts, whether or not a DAYS row with that ID exists. The main view model probably always sets CurrentDay to a selected day, but the class itself does not enforce it, and an entry under a missing day is an orphan from the moment it is written.

The fix belongs in this class rather than in the database schema. A cascading foreign key would change the stored format of every existing .sdf file and would need a migration step that the class does not have. It would also do nothing about the orphans that already exist. The view models all share the single CoreData instance and go through its delete methods, so cascading there covers every caller.

The core is a private helper that collects every meal entry of one day from all four tables into one list of objects. A second helper queues deletion of such a list through DB.GetTable(o.GetType()).DeleteOnSubmit(o). That is the same untyped access submitToDB already uses to take back failed changes, so I need no new API and no per-table switch at each call site. A third collector finds entries whose DAYID matches no DAYS row, using a correlated Any subquery. I write it as a subquery rather than loading day IDs into a list and calling Contains, because I am not sure whether DAYID is int or int?. The lifted equality in d.ID == s.DAYID compiles either way.

Ordering matters because the data context is shared across the whole application. If a query throws after some deletes are already queued, those deletes stay in the context and would run with the next unrelated submit. submitToDB's rollback only covers changes taken in its own change set at submit time. So every method first runs all of its queries into lists, then queues. In DeleteUser the DeleteOnSubmit of the user itself goes first, since that is the call that can throw when the user is not tracked, and the tracked DAYS and entry rows are queued after it. Once submitToDB runs, a failure puts the queued deletes back through its existing loop over entities.Deletes, so the whole cascade is taken back as a unit.

DeleteDay keeps its existing return values: false when the ID is missing, false with LastError on failure, true on success. It now also queues the day's entries, and its comment has to say so. DeleteUser keeps its habit of only logging and not setting LastError, since that is outside this task. It now removes the user's days and all their entries too, and its summary says so.

For existing databases I add two things. In AddDay, right after the new ID is chosen, I collect any entries that already carry that DAYID and queue them for deletion together with the insert. Since the ID is brand new, any such entry can only be a leftover. This closes the inheritance problem even in files that already hold orphans. I also add a public method, RemoveOrphanedData, that a maintenance screen can call. It deletes days whose UserID matches no User row, the entries of those days, and entries whose DAYID matches no day. It returns the number of rows removed, or -1 with LastError set on failure. An int is more useful than the usual bool here because the caller can report how much was cleaned. DayList casts UserID to int, which suggests the column is nullable. A day with a null UserID has no user and is removed as well, which is right, since no user could ever see it.

There is one subtle overlap to check in RemoveOrphanedData. Entries of the orphaned days still point to days that exist in the database until the submit. So the NOT EXISTS query for orphaned entries does not return them again, and no entity is queued twice.

For AddItem the guard runs inside the existing try. If no DAYS row has the ID CurrentDay, it sets LastError to "NODAY" and returns false, with nothing queued. The code follows the existing "NODBFILE" marker, and the LastError documentation mentions both. The main view model already shows error1 followed by LastError when AddItem returns false, so the user sees a message instead of a silent orphan. The unknown-meal-type default branch keeps returning true when the day exists. UpdateItem and DeleteItem work on existing entries by ID and need nothing.

The class header comment gets a sentence about the cascade, the AddItem rule and the cleanup method. The AddDay comment about ID numbering stays true as written.

Edge cases: deleting a day with no entries queues only the DAYS row, as before. Calling RemoveOrphanedData on a clean database submits an empty change set and returns 0. AddDay on an empty table still gives ID 0. It now also clears entries with DAYID 0, which with no days at all can only be leftovers, for example from AddItem calls made before a CurrentDay was set.

Tests should pin these behaviours. DeleteDay on a day with entries in all four tables leaves GetFoodCollection empty for every FoodType on that ID. Deleting the highest day and adding a new one gives sums of 0. DeleteUser leaves no DAYS rows for that UserID. AddItem with an unknown CurrentDay returns false, sets LastError to "NODAY" and changes no row counts. RemoveOrphanedData returns the number of seeded orphans on the first call and 0 on the second. A test where the user is not tracked should also check that a following unrelated submit does not delete anything.

@@ -8,7 +8,9 @@
  * UserID, and meal entries and daily totals use CurrentDay. Callers must set UserID before asking
  * for days or statistics, and must set CurrentDay before working with meal entries or
  * recalculating a day's totals. On failure most write methods store the exception message in
- * LastError.
+ * LastError. Deleting a day also deletes its meal entries, deleting a user also deletes that
+ * user's days and their entries, and meal entries can only be added to an existing day; orphaned
+ * rows already stored in the file can be removed with RemoveOrphanedData.
  */
 namespace MyCalManager.Data
 {
@@ -59,8 +61,8 @@
         public int CurrentDay { get; set; }
 
         /// <summary>
-        /// Holds the last error message, or "NODBFILE" when the database file was not found during
-        /// setup.
+        /// Holds the last error message, "NODBFILE" when the database file was not found during
+        /// setup, or "NODAY" when AddItem is called while CurrentDay names no existing day.
         /// </summary>
         public string LastError { get; set; }
 
@@ -161,6 +163,55 @@
         {
         	// Fetches the food table again from the context after each food write.
         	this.Items = DB.GetTable<Foodstuff>();
+        }
+
+        /// <summary>
+        /// Sammelt alle Mahlzeiteinträge eines Tages aus den vier Mahlzeittabellen.
+        /// </summary>
+        /// <param name="dayId">ID der DAYS-Zeile</param>
+        /// <returns>Die Einträge, deren DAYID auf den Tag zeigt</returns>
+        private List<object> GetEntriesOfDay(int dayId)
+        {
+            // Only reads; nothing is queued here, so a failing query leaves the shared context
+            // untouched.
+            var entries = new List<object>();
+            entries.AddRange((from s in DB.Breakfast where s.DAYID == dayId select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Lunch where s.DAYID == dayId select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Dinner where s.DAYID == dayId select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Else where s.DAYID == dayId select s).AsEnumerable().Cast<object>());
+            return entries;
+        }
+
+        /// <summary>
+        /// Sammelt alle Mahlzeiteinträge, deren DAYID auf keinen vorhandenen Tag zeigt.
+        /// </summary>
+        /// <returns>Die verwaisten Einträge</returns>
+        private List<object> GetOrphanedEntries()
+        {
+            var entries = new List<object>();
+            entries.AddRange((from s in DB.Breakfast
+                              where !(from d in DB.DAYS where d.ID == s.DAYID select d).Any()
+                              select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Lunch
+                              where !(from d in DB.DAYS where d.ID == s.DAYID select d).Any()
+                              select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Dinner
+                              where !(from d in DB.DAYS where d.ID == s.DAYID select d).Any()
+                              select s).AsEnumerable().Cast<object>());
+            entries.AddRange((from s in DB.Else
+                              where !(from d in DB.DAYS where d.ID == s.DAYID select d).Any()
+                              select s).AsEnumerable().Cast<object>());
+            return entries;
+        }
+
+        /// <summary>
+        /// Merkt die übergebenen Zeilen zum Löschen vor.
+        /// </summary>
+        /// <param name="rows">Vom Kontext verfolgte Zeilen beliebiger Tabellen</param>
+        private void QueueDelete(IEnumerable<object> rows)
+        {
+            // Same untyped table access that submitToDB uses to take back failed changes.
+            foreach (object o in rows) DB.GetTable(o.GetType()).DeleteOnSubmit(o);
         }
 
 #endregion
@@ -329,7 +380,8 @@
         }
 
         /// <summary>
-        /// Lösche den Benutzer aus der Tabelle.
+        /// Lösche den Benutzer aus der Tabelle, zusammen mit seinen Tagen und deren
+        /// Mahlzeiteinträgen.
         /// </summary>
         /// <param name="user"></param>
         /// <returns>true = erfolgreich, false = Fehler aufgetreten</returns>
@@ -337,7 +389,20 @@
         {
             try
             {
+                // All rows are read before anything is queued, so a failing query leaves no
+                // half-queued deletes behind in the shared context.
+                var rows = new List<object>();
+                var days = (from s in DB.DAYS where s.UserID == user.ID select s).ToList();
+                foreach (DAYS d in days)
+                {
+                    rows.AddRange(this.GetEntriesOfDay(d.ID));
+                }
+                rows.AddRange(days.Cast<object>());
+
+                // The user goes first, since it is the only call here that can throw for an
+                // untracked entity; a failed submit takes back the whole cascade.
                 this.DB.User.DeleteOnSubmit(user);
+                this.QueueDelete(rows);
                 this.submitToDB();
                 return true;
             }
@@ -432,7 +497,11 @@
                 {
                     _day.ID = (from s in DB.DAYS select s.ID).Max() + 1;
                 }
+                // Entries that still carry this ID belong to a day deleted earlier; without this
+                // they would show up under the new day and count into its totals.
+                var stale = this.GetEntriesOfDay(_day.ID);
                 DB.DAYS.InsertOnSubmit(_day);
+                this.QueueDelete(stale);
                 submitToDB();
                 return true;
             }
@@ -575,9 +644,11 @@
             }
             try
             {
-                // Only the DAYS row is deleted here; meal entries that point to it through DAYID
-                // are not touched by this method.
+                // The day's meal entries in all four tables are deleted with it, so that a later
+                // day reusing this ID starts empty.
+                var entries = this.GetEntriesOfDay(_day.ID);
                 DB.DAYS.DeleteOnSubmit(_day);
+                this.QueueDelete(entries);
                 submitToDB();
                 return true;
             }
@@ -669,6 +740,14 @@
         {
             try
             {
+                // Entries may only be tied to an existing day; otherwise they would be orphaned
+                // from the start. Nothing is queued in this case.
+                if (!(from s in DB.DAYS where s.ID == this.CurrentDay select s).Any())
+                {
+                    LastError = "NODAY";
+                    return false;
+                }
+
                 // Each branch converts the item to its meal's row type and ties it to CurrentDay
                 // before queuing the insert.
                 switch (Ftype)
@@ -879,5 +958,41 @@
             return _last - _first;
         }
 
+        /// <summary>
+        /// Entfernt verwaiste Daten: Tage ohne vorhandenen Benutzer, deren Mahlzeiteinträge und
+        /// Mahlzeiteinträge ohne vorhandenen Tag.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Zeilen, -1 = Fehler aufgetreten</returns>
+        public int RemoveOrphanedData()
+        {
+            try
+            {
+                // Everything is read first and queued afterwards, as in DeleteUser.
+                var rows = new List<object>();
+                var days = (from s in DB.DAYS
+                            where !(from u in DB.User where u.ID == s.UserID select u).Any()
+                            select s).ToList();
+                foreach (DAYS d in days)
+                {
+                    rows.AddRange(this.GetEntriesOfDay(d.ID));
+                }
+                rows.AddRange(days.Cast<object>());
+
+                // The orphaned days still exist in the database until the submit, so their
+                // entries are not returned a second time here.
+                rows.AddRange(this.GetOrphanedEntries());
+
+                this.QueueDelete(rows);
+                submitToDB();
+                return rows.Count;
+            }
+            catch (SystemException ex)
+            {
+                logger.Debug(ex.Message);
+                LastError = ex.Message;
+                return -1;
+            }
+        }
+
     }
 }
